The turnover dashboard call can only hand back the rows exactly as the query delivers them. A screen that wants turnover per branch has to unpack the whole list and add the figures up itself, and every such screen repeats that work. Callers should be able to ask for branch totals instead: one row per CROCODE and CBRANCHCODE, every turnover figure summed, and family, client and dealer left empty, with branches in the order they first appear. Existing calls must keep returning the detailed rows, and a query without rows must give the same result as today either way.

Today getTurnoverDashBoard takes the credentials, the date string, the transaction date, StrikePremiun and IsDealer, runs the DAL query, maps the table through GetCollectionTurnoverDashBoard and gives the resulting list to Compressor.Execute. The mapper ends by returning TurnoverDashBoardCollection as it was built, one entity per data row. None of the arguments lets a caller ask for anything coarser, at least not at this layer, because they are all passed on to the DAL.

That matters because the return value is a clsZipFile and not a list. Anyone who only wants to know how much a branch has turned over must take the packed result, unpack it, group it by CROCODE and CBRANCHCODE, and add up each figure. The list is in plain form just before it is compressed, so this is the natural point to do that summing once, and it probably makes the packed result smaller as well.

I want the choice to be the caller's, expressed as one extra boolean called BranchWise. The six-argument method stays with its present signature and forwards to a seven-argument overload with false. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature, and any assembly built against the current one would fail until it is rebuilt. The two overloads differ in argument count, so no existing call becomes ambiguous.

Another route would be to have the DAL query group the rows. That would mean a second query shape, and the meaning of IsDealer at that level would have to be worked out too. Reusing IsDealer with a new value is worse still, because it goes straight to the DAL and I do not know what an unexpected number does there. Summing the mapped entities needs nothing from the database beyond what already arrives.

Inside the class, the roll-up belongs at the end of the mapper and not in the public method. The comment in the mapper says an empty table yields null rather than an empty list, and that exit comes before the final return. If the roll-up hangs on the final return, it only ever sees a real list, and the null for an empty table still travels to Compressor.Execute in both modes. Doing it in the public method would need a separate null check to arrive at the same place.

For the key I take CROCODE together with CBRANCHCODE. Using the branch code alone would merge two branches that happen to share a code under different CROCODE values, and I cannot rule out that such codes exist. The comparison is an exact string comparison, so codes that differ in case or trailing spaces remain separate rows. I would rather show them apart than guess that they are the same branch. GroupBy in LINQ to Objects yields groups in order of first appearance, so the order of branches follows the query.

Take three rows, all with CROCODE "R1". The first two have CBRANCHCODE "B1" and NJOBBINGTURN 1200 and 300, the third has "B2" and 500. At present the mapper returns three entities with 1200, 300 and 500, whoever asks. With BranchWise true it returns two: "R1"/"B1" with 1500 and "R1"/"B2" with 500. With BranchWise false, or through the six-argument method, the same three entities come back untouched.

The entity also carries a TEMP partner for each figure, such as NJOBBINGTURNTEMP. I sum each TEMP field from its own TEMP values, so the partners stay consistent with the main figures if they start out equal, which they probably do. In the example both fields read 1500 for "B1". NTOTALTURN is summed in the same way and not recomputed from the segments, because I do not want to decide here which segments it includes. CFAMILYCODE, ClientCode, ClientName, DealerCode and DealerName become String.Empty: a branch total may span several of them, and keeping the first row's dealer would mislabel the figure.

One assumption still has to be checked: that the rows of a branch do not overlap. If the query ever returns the same turnover twice, for instance once per family and once per dealer, the branch total counts it twice. Turnover is additive by nature, so I expect the rows to be disjoint, but it is worth comparing one branch's total with a known figure for both kinds of IsDealer value. Apart from that, the header comment speaks of a single public method, so it has to mention the overloads and the roll-up.

A test should pin down the three-row example in both modes, including the TEMP fields and the blank family, client and dealer values. It should also cover the same branch code under two CROCODE values, which must give two rows, and a branch whose rows are not adjacent, which must still collapse into one at its first position. Finally, an empty table should give null from the mapper with the flag on as well as off. Since the mapper is private, such tests probably need to go through the public method with a prepared data source, or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Loads turnover figures for a user and transaction date from the data layer, maps each row to a
  * TurnoverDashBoardEnity and passes the list to Compressor.Execute to produce the returned
- * clsZipFile. The public method runs the DAL query first and then the private mapper, which only
- * reads the table it is given. The user object given to the constructor is the only state, and it
+ * clsZipFile. The public overloads run the DAL query first and then the private mapper, which only
+ * reads the table it is given and, when asked, rolls the mapped rows up to one per branch.
+ * The user object given to the constructor is the only state, and it
  * is forwarded to the DAL on each call.
  */
 using System;
@@ -32,12 +33,20 @@
         /// </summary>
         public clsZipFile getTurnoverDashBoard(string _UserID, string _PassWord, string _DatString, DateTime _TransactionDate, bool StrikePremiun, int IsDealer)
         {
+            return getTurnoverDashBoard(_UserID, _PassWord, _DatString, _TransactionDate, StrikePremiun, IsDealer, false);
+        }
+        /// <summary>
+        /// Same query as above. When BranchWise is true the result holds one summed row per
+        /// CROCODE and CBRANCHCODE instead of the detailed rows.
+        /// </summary>
+        public clsZipFile getTurnoverDashBoard(string _UserID, string _PassWord, string _DatString, DateTime _TransactionDate, bool StrikePremiun, int IsDealer, bool BranchWise)
+        {
             DataTable _tblTurnOverDashBoard = new DAL.DALTurnoverDashboard(_CurrUserObj).getTurnoverDashBoard(_UserID, _PassWord, _DatString, _TransactionDate, StrikePremiun, IsDealer);
            
-            List<TurnoverDashBoardEnity> ListTurnoverDashboard = GetCollectionTurnoverDashBoard(_tblTurnOverDashBoard);
+            List<TurnoverDashBoardEnity> ListTurnoverDashboard = GetCollectionTurnoverDashBoard(_tblTurnOverDashBoard, BranchWise);
             return Compressor.Execute(ListTurnoverDashboard);
         }
-        private List<Model.TurnoverDashBoardEnity> GetCollectionTurnoverDashBoard(DataTable tblTurnoverDashBoard)
+        private List<Model.TurnoverDashBoardEnity> GetCollectionTurnoverDashBoard(DataTable tblTurnoverDashBoard, bool BranchWise)
         {
             List<TurnoverDashBoardEnity> TurnoverDashBoardCollection = null;
             // An empty table yields null rather than an empty list.
@@ -85,7 +94,44 @@
                                                }).ToList();
             }
 
-            return TurnoverDashBoardCollection;
+            return BranchWise ? RollUpToBranch(TurnoverDashBoardCollection) : TurnoverDashBoardCollection;
+        }
+        /// <summary>
+        /// Collapses the mapped rows to one per CROCODE and CBRANCHCODE, in order of first
+        /// appearance. Family, client and dealer stay empty because a total can span several.
+        /// </summary>
+        private List<TurnoverDashBoardEnity> RollUpToBranch(List<TurnoverDashBoardEnity> TurnoverRows)
+        {
+            return (from t in TurnoverRows
+                    group t by new { t.CROCODE, t.CBRANCHCODE } into b
+                    select new TurnoverDashBoardEnity
+                    {
+                        CROCODE = b.Key.CROCODE,
+                        CBRANCHCODE = b.Key.CBRANCHCODE,
+                        CFAMILYCODE = String.Empty,
+                        ClientCode = String.Empty,
+                        ClientName = String.Empty,
+                        DealerCode = String.Empty,
+                        DealerName = String.Empty,
+                        NJOBBINGTURN = b.Sum(t => t.NJOBBINGTURN),
+                        NJOBBINGTURNTEMP = b.Sum(t => t.NJOBBINGTURNTEMP),
+                        NDELIVERYTURN = b.Sum(t => t.NDELIVERYTURN),
+                        NDELIVERYTURNTEMP = b.Sum(t => t.NDELIVERYTURNTEMP),
+                        NFUTTOTAL = b.Sum(t => t.NFUTTOTAL),
+                        NFUTTOTALTEMP = b.Sum(t => t.NFUTTOTALTEMP),
+                        NOPTTOTAL = b.Sum(t => t.NOPTTOTAL),
+                        NOPTTOTALTEMP = b.Sum(t => t.NOPTTOTALTEMP),
+                        NCURFUTTOTAL = b.Sum(t => t.NCURFUTTOTAL),
+                        NCURFUTTOTALTEMP = b.Sum(t => t.NCURFUTTOTALTEMP),
+                        NCUROPTTOTAL = b.Sum(t => t.NCUROPTTOTAL),
+                        NCUROPTTOTALTEMP = b.Sum(t => t.NCUROPTTOTALTEMP),
+                        NCOMFUTTOTAL = b.Sum(t => t.NCOMFUTTOTAL),
+                        NCOMFUTTOTALTEMP = b.Sum(t => t.NCOMFUTTOTALTEMP),
+                        NCOMOPTTOTAL = b.Sum(t => t.NCOMOPTTOTAL),
+                        NCOMOPTTOTALTEMP = b.Sum(t => t.NCOMOPTTOTALTEMP),
+                        NTOTALTURN = b.Sum(t => t.NTOTALTURN),
+                        NTOTALTURNTEMP = b.Sum(t => t.NTOTALTURNTEMP),
+                    }).ToList();
         }
     }
 }
